The info button on an option row always opens the same about page, whichever option it sits on. Whoever builds a row should be able to choose what its info button does, so options can explain themselves. Rows that choose nothing must keep opening today's page.

InfoCommand is built in the constructor from InfoAsync, and InfoAsync takes no input from the row: it returns NavigationManager.ShowAboutPreCheckPageAsync() and nothing else. The constructor accepts text, colours, an image and a Lottie flag, but nothing about the info button. Two rows with different titles and descriptions therefore lead to the same explanation, and a caller cannot change that, because the constructor gives no way in.

I add an optional infoAction of type Func<Task> as the last constructor parameter and let InfoAsync decide between it and the shared page. A page key or an enum would force this class to know every possible destination, whereas a delegate leaves that knowledge with the code that creates the row. Making InfoCommand settable would also work, but then each caller would have to build a command itself and could swap it after the view has bound to it. Going through CreateCommandFromTask for both cases means a custom action is run by the same kind of command as the default page.

Placing the parameter last, with a null default, means existing positional and named arguments keep their meaning. OptionHeaderItemViewModel only receives and exposes an array of these rows, so it needs no change. Func lives in System, so I import that namespace explicitly. The file header and the summary on InfoAsync both say that every row opens the same page, which stops being true, so both have to be reworded.

Take a row built with the title "Monthly" and no action: executing InfoCommand calls ShowAboutPreCheckPageAsync now and still does afterwards. Take a second row, "Yearly", whose creator wants its own details page: today it can only reach the shared page, while with an infoAction supplied that delegate runs once per execution and the shared page is not opened. A test should pin down both rows, and also that constructing a row does not invoke the delegate.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one option row: title, description, colours, an optional image, an
  * optional extra label and a Lottie flag. The constructor fills in defaults and visibility flags.
- * InfoCommand opens the same about page for every row.
+ * InfoCommand runs the info action given for the row, or opens the shared about page without one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Input;
 using Galralio.Core.Common;
@@ -21,7 +22,8 @@
         string imageSource = null,
         string additionalLabel = null,
         Color? additionalLabelColor = null,
-        bool isLottieVisible = false)
+        bool isLottieVisible = false,
+        Func<Task> infoAction = null)
     {
         Title = title;
         Description = description;
@@ -30,7 +32,7 @@
         ImageSource = imageSource;
         IsLottieVisible = isLottieVisible;
 
-        InfoCommand = this.CreateCommandFromTask(InfoAsync);
+        InfoCommand = this.CreateCommandFromTask(() => InfoAsync(infoAction));
 
         // With no check colour given, CoreColors.TextColor3 is the fallback, so CheckColor is
         // never null after construction.
@@ -93,10 +95,15 @@
     #region Private methods
     
     /// <summary>
-    /// Takes nothing from this row; every option opens the same page.
+    /// Runs the action chosen for this row; a row without one opens the shared about page.
     /// </summary>
-    private Task InfoAsync()
+    private Task InfoAsync(Func<Task> infoAction)
     {
+        if (infoAction != null)
+        {
+            return infoAction();
+        }
+
         return NavigationManager.ShowAboutPreCheckPageAsync();
     }
 
